The menu tests mostly cover the straight path through each dialog and leave the other ways out untested. Nothing checks that Play waits while the Config dialog is open, or that Music can be switched on when it starts off. The Yes button on the quit question is built but never clicked. Quit is never tried with a dialog already up. Nothing covers declining the movie offer, or the last count at which the offer still opens. The reward delay is only checked after it has fully passed. Rate is never watched past its first frame. Share is never given a touch over it that has not ended. Those paths should be pinned down as well.

Most tests in this class boot a scene, wire a menu button, and then check one sequence of clicks. The sequences chosen are almost all the successful ones. Play is only blocked by setting Controller.showingQuestion by hand. Config is only booted with the music ON. The quit test builds a Yes button and then finishes with escape. The free-coins test only clicks Yes. The alternative branches of these same components are never driven, so a regression in any of them would slip through.

The simplest gap is Play. PlayLoadsTheCarSelectionUnlessADialogShows flips showingQuestion directly and never opens a real dialog. The Config test already shows that opening Config through MainMenu_Button_Config sets showingQuestion, and that escape closes the Config clone and clears it again. I want a test that joins those facts. It opens Config for real, clicks Play at 900,500 and expects MainMenu. It then taps escape, checks that Config(Clone) is gone, clicks Play again and expects Selection. I attach the Exit child to the Config prefab just as the existing test does, so escape is handled whichever component listens for it.

The Config test boots with "ON", so the Music button has only been shown to turn music off and then back on. It has never handled the first click from an OFF start. A second test boots with "OFF" through the same Scene.Boot overload. After opening Config it expects Controller.music to read OFF and the controller's AudioSource not to be playing. After one Music click at 200,0 it expects ON, a playing source and ON in the Info text. This catches any code that only works when the initial state matches the toggle's idea of "first click turns off".

On quit, the existing test creates the QuitQuestion_Button_Yes child at 0,0 and then never clicks it. The saving and quitting are asserted only on the escape path. I keep that test as it is and add a sibling that clicks 0,0 instead. It uses its own temp file name, deleted first just like the other one. Once the question is open it asserts that Engine.quit is still false and the file does not exist yet, so nothing is written early. After the Yes click it expects Engine.quit to be true and the file to contain TotalAmount with its value, Player03, and Music as a string. With totalAmount at 55 and player03 at 0, the lines must include "TotalAmount\ti\t55" and "Player03\ti\t0". A 0 is worth checking because a writer that skips zero or default values would pass the existing test, which only uses 1234 and 1.

The Config test also says Quit is ignored while Config is open. That covers only one dialog, and only as a side remark inside a longer test. A small dedicated test sets showingQuestion to true, clicks Quit at 600,0 and expects no QuitQuestion(Clone) and Engine.quit still false. It then clears the flag, clicks again and expects the clone. This mirrors the shape of the Play and MoreGames tests, so the three guards are checked the same way.

MoreGames already shows that a blocked click records nothing and an open click records ShowMoreAppsAd. It does not show that raising a dialog again after a successful click blocks it once more. Today the test ends with calls equal to a one-element array. I extend it so showingQuestion goes back to true, another click follows, and the array must still be exactly { "ShowMoreAppsAd" }. A component that latched "open" after its first success would fail here.

In the free-coins test the comment says the reward arrives only after two seconds. The code checks 100 before any time passes and 2100 after Engine.Run(2), so "only after" is checked just at zero. I split the wait. Engine.Run(1) must still leave 100, and a further Engine.Run(2) must bring 2100 and the playing reward sound. I deliberately do not chain Run(1) twice to reach exactly two seconds. If Run steps with a frame delta, the accumulated time could fall a hair short of the limit, and the test would depend on float rounding rather than on the reward logic. I rewrite the comment to describe the one-second check and the later arrival.

Declining the movie is the biggest missing case. The WatchMovie prefab gets a No button backed by Config_Button_Exit, but no test ever clicks it. The new test builds the same scene as the existing one. It sets Controller.freeCoins to 5 before opening, and that covers a second gap: the existing test only shows that 6 blocks the offer, never that 5 still opens it. So the new test first expects FreeCoins(Clone) after the menu click and WatchMovie(Clone) after the FreeCoins click. It then clicks No at 200,0. The expectations are that WatchMovie(Clone) is gone, showingQuestion is false, no UnityAds(Clone) exists and freeCoins is still 5. After Engine.Run(2), the same wait that pays out in the Yes test, totalAmount must still be 100.

I considered folding the 5 check into the end of the existing free-coins test, just before the 6 check. That does not work cleanly. Opening FreeCoins at 5 leaves a FreeCoins clone in the scene, and the later assertion that no FreeCoins(Clone) exists at 6 would then fail for the wrong reason. Keeping the boundary in its own test with its own scene avoids that.

Question_Rate is described as making one DialogKit call on its first frame. The test checks Single after one frame, which would also pass if the component called DialogKit on every frame. I add a second Engine.Frame and assert that DialogKit.calls is still single. I also reword the comment to say "only on its first frame", so it matches what is now pinned down.

For Question_Share the test covers an Ended touch off the texture and an Ended touch over it. It never checks a touch over the texture that has not ended, and that is how a component reacting to any phase would slip through. Between the two existing touches I add a TouchPhase.Began touch at 640,360. After a frame, MediaKit.calls must still be empty and the share AudioSource must not be playing. The surrounding comment now names both non-triggering touches. TouchPhase comes from UnityEngine, which the file already imports, so no new using is needed.

All new code uses only calls this file already makes, in the same forms, apart from File.Exists. That includes Scene.Boot with and without a string, Scene.Button with and without the child flag, Scene.Child, Scene.ClickCanvas, Scene.Tap, Engine.Prefab, Engine.Frame, Engine.Run, Engine.prefsFile, Engine.quit, the Controller fields already touched, ChartboostAd.Instance().calls and the NativeToolbox call lists. Each test calls Scene.Boot first, as the existing ones do, which probably resets the shared static state between tests.

No existing assertion is dropped or loosened. The one changed check in the free-coins test replaces a single Run(2) with a Run(1) check followed by a Run(2). The 2100 and isPlaying assertions stay after the full wait.

@@ -17,6 +17,27 @@
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 
 		Controller.showingQuestion = false;
+		Scene.ClickCanvas(900, 500);
+		Assert.Equal("Selection", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void PlayWaitsUntilTheConfigDialogCloses()
+	{
+		Scene.Boot();
+		GameObject config = Engine.Prefab("Config");
+		Scene.Child(config, Scene.Button("Exit", 0, 0, true)).AddComponent<Config_Button_Exit>();
+		Scene.Button("Config", 400, 0).AddComponent<MainMenu_Button_Config>().config = config;
+		Scene.Button("Play", 900, 500).AddComponent<MainMenu_Button_Play>();
+
+		// While the real Config clone is open a Play click stays on MainMenu; once escape closes
+		// it the same click loads Selection.
+		Scene.ClickCanvas(400, 0);
+		Assert.NotNull(GameObject.Find("Config(Clone)"));
+		Scene.ClickCanvas(900, 500);
+		Assert.Equal("MainMenu", Application.loadedLevelName);
+		Scene.Tap("escape");
+		Assert.Null(GameObject.Find("Config(Clone)"));
 		Scene.ClickCanvas(900, 500);
 		Assert.Equal("Selection", Application.loadedLevelName);
 	}
@@ -64,6 +85,27 @@
 	}
 
 	[Fact]
+	public void ConfigTurnsTheMusicOnWhenItStartsOff()
+	{
+		// Booting with OFF leaves Controller.music at OFF and the source silent, so the first Music
+		// click must start the source and show ON.
+		GameObject controller = Scene.Boot("OFF");
+		GameObject config = Engine.Prefab("Config");
+		Scene.Child(config, Scene.Button("Music", 200, 0, true)).AddComponent<Config_Button_Music>();
+		Scene.Child(config, Engine.Prefab("Info")).AddComponent<Config_Info_Music>();
+		Scene.Button("Config", 400, 0).AddComponent<MainMenu_Button_Config>().config = config;
+		AudioSource music = controller.GetComponent<AudioSource>();
+
+		Scene.ClickCanvas(400, 0);
+		Assert.Equal("OFF", Controller.music);
+		Assert.False(music.isPlaying);
+		Scene.ClickCanvas(200, 0);
+		Assert.Equal("ON", Controller.music);
+		Assert.True(music.isPlaying);
+		Assert.Equal("ON", GameObject.Find("Info").GetComponent<Config_Info_Music>().text);
+	}
+
+	[Fact]
 	public void QuitAsksThenSavesEveryProgressKeyToTheFileAndQuits()
 	{
 		Scene.Boot();
@@ -95,17 +137,63 @@
 	}
 
 	[Fact]
+	public void QuitYesButtonSavesAndQuitsLikeEscape()
+	{
+		Scene.Boot();
+		Engine.prefsFile = Path.Combine(Path.GetTempPath(), "quit-yes-test.prefs");
+		File.Delete(Engine.prefsFile);
+		GameObject question = Engine.Prefab("QuitQuestion");
+		Scene.Child(question, Scene.Button("Yes", 0, 0, true)).AddComponent<QuitQuestion_Button_Yes>();
+		Scene.Button("Quit", 600, 0).AddComponent<MainMenu_Button_Quit>().quitQuestion = question;
+		Controller.totalAmount = 55;
+		Controller.player03 = 0;
+
+		// Opening the question neither quits nor writes the file.
+		Scene.ClickCanvas(600, 0);
+		Assert.NotNull(GameObject.Find("QuitQuestion(Clone)"));
+		Assert.False(Engine.quit);
+		Assert.False(File.Exists(Engine.prefsFile));
+		// Clicking Yes in the clone must end the same way escape does, zero values included.
+		Scene.ClickCanvas(0, 0);
+
+		Assert.True(Engine.quit);
+		string[] lines = File.ReadAllLines(Engine.prefsFile);
+		Assert.Contains("TotalAmount\ti\t55", lines);
+		Assert.Contains("Player03\ti\t0", lines);
+		Assert.Contains("Music\ts\tON", lines);
+	}
+
+	[Fact]
+	public void QuitDoesNotAskWhileADialogShows()
+	{
+		Scene.Boot();
+		Scene.Button("Quit", 600, 0).AddComponent<MainMenu_Button_Quit>().quitQuestion = Engine.Prefab("QuitQuestion");
+
+		Controller.showingQuestion = true;
+		Scene.ClickCanvas(600, 0);
+		Assert.Null(GameObject.Find("QuitQuestion(Clone)"));
+		Assert.False(Engine.quit);
+
+		Controller.showingQuestion = false;
+		Scene.ClickCanvas(600, 0);
+		Assert.NotNull(GameObject.Find("QuitQuestion(Clone)"));
+	}
+
+	[Fact]
 	public void MoreGamesAsksChartboostUnlessADialogShows()
 	{
 		Scene.Boot();
 		Scene.Button("MoreGames", 0, 0).AddComponent<MainMenu_Button_MoreGames>();
 
-		// A click with a dialog showing must record no ChartboostAd call, and one without a dialog
-		// records exactly ShowMoreAppsAd.
+		// A click with a dialog showing must record no ChartboostAd call, one without a dialog
+		// records exactly ShowMoreAppsAd, and a dialog raised again blocks the next click too.
 		Controller.showingQuestion = true;
 		Scene.ClickCanvas(0, 0);
 		Assert.Empty(ChartboostAd.Instance().calls);
 		Controller.showingQuestion = false;
+		Scene.ClickCanvas(0, 0);
+		Assert.Equal(new[] { "ShowMoreAppsAd" }, ChartboostAd.Instance().calls);
+		Controller.showingQuestion = true;
 		Scene.ClickCanvas(0, 0);
 		Assert.Equal(new[] { "ShowMoreAppsAd" }, ChartboostAd.Instance().calls);
 	}
@@ -134,13 +222,16 @@
 		Assert.Null(GameObject.Find("FreeCoins(Clone)"));
 		Assert.True(Controller.showingQuestion);
 		// Yes closes the question, leaves freeCoins at 2 and spawns UnityAds. The reward arrives
-		// only after two seconds: 100 becomes 2100 and the reward sound plays.
+		// only after two seconds: one second in it is still 100, and once the wait has passed 100
+		// becomes 2100 and the reward sound plays.
 		Scene.ClickCanvas(0, 0);
 		Assert.Null(GameObject.Find("WatchMovie(Clone)"));
 		Assert.False(Controller.showingQuestion);
 		Assert.Equal(2, Controller.freeCoins);
 		Assert.NotNull(GameObject.Find("UnityAds(Clone)"));
 		Assert.Equal(100, Controller.totalAmount);
+		Engine.Run(1);
+		Assert.Equal(100, Controller.totalAmount);
 		Engine.Run(2);
 		Assert.Equal(2100, Controller.totalAmount);
 		Assert.True(GameObject.Find("Reward(Clone)").GetComponent<AudioSource>().isPlaying);
@@ -149,6 +240,41 @@
 		Controller.freeCoins = 6;
 		Scene.ClickCanvas(600, 0);
 		Assert.Null(GameObject.Find("FreeCoins(Clone)"));
+	}
+
+	[Fact]
+	public void FreeCoinsNoClosesTheQuestionWithoutAReward()
+	{
+		Scene.Boot();
+		Controller.totalAmount = 100;
+		// Five is the last count at which the offer still opens.
+		Controller.freeCoins = 5;
+		GameObject reward = Engine.Prefab("Reward");
+		reward.AddComponent<AudioSource>();
+		reward.AddComponent<Reward>();
+		GameObject watch = Engine.Prefab("WatchMovie");
+		Question_WatchMovie_Button_Yes yes = Scene.Child(watch, Scene.Button("Yes", 0, 0, true)).AddComponent<Question_WatchMovie_Button_Yes>();
+		yes.unityAds = Engine.Prefab("UnityAds");
+		yes.reward = reward;
+		Scene.Child(watch, Scene.Button("No", 200, 0, true)).AddComponent<Config_Button_Exit>();
+		GameObject freeCoins = Scene.Button("FreeCoins", 400, 0, true);
+		freeCoins.AddComponent<Button_FreeCoins>().question_WatchMovie = watch;
+		Scene.Button("Menu", 600, 0).AddComponent<MainMenu_Button_FreeCoins>().config = freeCoins;
+
+		Scene.ClickCanvas(600, 0);
+		Assert.NotNull(GameObject.Find("FreeCoins(Clone)"));
+		Scene.ClickCanvas(400, 0);
+		Assert.NotNull(GameObject.Find("WatchMovie(Clone)"));
+
+		// No closes the question and clears showingQuestion, but spawns no UnityAds, keeps the
+		// count at 5 and pays nothing even after the reward delay.
+		Scene.ClickCanvas(200, 0);
+		Assert.Null(GameObject.Find("WatchMovie(Clone)"));
+		Assert.False(Controller.showingQuestion);
+		Assert.Null(GameObject.Find("UnityAds(Clone)"));
+		Assert.Equal(5, Controller.freeCoins);
+		Engine.Run(2);
+		Assert.Equal(100, Controller.totalAmount);
 	}
 
 	[Fact]
@@ -159,15 +285,21 @@
 		GameObject share = Scene.Texture("Share", 640, 360);
 		share.AddComponent<AudioSource>();
 		share.AddComponent<Question_Share>();
-		// Question_Rate makes one DialogKit call on its first frame.
+		// Question_Rate makes one DialogKit call, only on its first frame.
 		Engine.Frame();
 		Assert.Single(NativeToolbox.DialogKit.calls);
-
-		// A touch ending at 100,100 does nothing; only one ending over the Share texture at
-		// 640,360 calls MediaKit and plays the sound.
+		Engine.Frame();
+		Assert.Single(NativeToolbox.DialogKit.calls);
+
+		// A touch ending at 100,100 and one only beginning over the Share texture both do nothing;
+		// only one ending over the Share texture at 640,360 calls MediaKit and plays the sound.
 		Engine.touches = new[] { new Touch { phase = TouchPhase.Ended, position = new Vector2(100, 100) } };
 		Engine.Frame();
 		Assert.Empty(NativeToolbox.MediaKit.calls);
+		Engine.touches = new[] { new Touch { phase = TouchPhase.Began, position = new Vector2(640, 360) } };
+		Engine.Frame();
+		Assert.Empty(NativeToolbox.MediaKit.calls);
+		Assert.False(share.GetComponent<AudioSource>().isPlaying);
 		Engine.touches = new[] { new Touch { phase = TouchPhase.Ended, position = new Vector2(640, 360) } };
 		Engine.Frame();
 		Assert.Single(NativeToolbox.MediaKit.calls);
